The growl module's EndRequest assumes that its BeginRequest has already bound a pusher and a lister for the request. ASP.NET still raises EndRequest when an earlier module ends the request in its own BeginRequest, or when our BeginRequest throws part way. EndRequest then asks the resolver for a lister that was never bound and probably fails at the end of every such request. It should do nothing in that case, and normal requests should behave exactly as they do now.

Today `Application_EndRequest` casts the sender, calls `_resolver.GetLister()` and goes straight into `while(growlLister.CanPop())`. Nothing checks whether `Application_BeginRequest` ran for this request. ASP.NET does not promise that it did. A module that runs before ours can call `CompleteRequest` in its BeginRequest, and the pipeline then jumps to EndRequest. Our BeginRequest can also throw while it reads or deserializes the growl cookies, before `BindPusher` and `BindLister` have both run. In both cases the resolver looks up a lister that was never bound to this context. Because the resolver reads `HttpContext.Current`, it probably returns null or throws. The request then ends with an exception inside EndRequest, which happens on the error path or on a short-circuited request, the places where a second failure hurts most.

I want EndRequest to act only when BeginRequest finished binding. The simplest reliable signal is a marker in the request's `Items`. BeginRequest sets it after both bind calls, and EndRequest checks for it first and returns if it is missing. The key is a private static object, not a string, so nothing else can collide with it or set it by accident. I considered testing the result of `GetLister()` for null. That depends on how the resolver reports a missing binding, which I would still have to check elsewhere. It catches the half-bound case where BeginRequest threw between `BindPusher` and `BindLister` only because the lister is bound second. The marker is set last, so either both bindings happened or the marker is absent.

Some cases to think through. If BeginRequest was skipped entirely, no growl cookie was expired, so the growls the browser sent are left alone. They still carry their thirty-second lifetime and can show on the next request, which is better than losing them. If BeginRequest threw after its expiry loop, those deletions are already queued on the response. Skipping EndRequest changes nothing about that, and the growls were lost before EndRequest ran. In both skip cases no handler code has run against a bound pusher, so nothing we skip writing could have been pushed through this module. Normal requests are untouched. Every one that gets through BeginRequest carries the marker and goes through the pop loop as before. No cookie names, values or expiry change, and the static factories that callers set or read are untouched.

Two examples. First, an earlier module calls `CompleteRequest` in BeginRequest for a request that carries one growl cookie. Today EndRequest calls `GetLister()` with nothing bound and probably fails on `CanPop()`, and the growl cookie stays in the browser. With the marker, `Items.Contains(BoundItemKey)` is false and EndRequest returns before it touches the resolver. The cookie still stays in the browser until its thirty seconds run out. Second, a normal request that pushes one growl. The marker is set, EndRequest pops the growl, and it appends one GUID-named cookie that expires thirty seconds from now, the same as today.

A test should run EndRequest on a context whose `Items` lacks the marker and assert that it neither throws nor appends a cookie. A second test should run BeginRequest then EndRequest, push one growl in between, and assert that exactly one short-lived growl cookie is appended.

@@ -19,6 +19,12 @@
         /// Guards the one-time setup of the static factories across module instances.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Marks in the request's Items that BeginRequest bound both a pusher and a lister, so
+        /// EndRequest can tell a request whose BeginRequest never ran or failed part way.
+        /// </summary>
+        private static readonly object BoundItemKey = new object();
 
         /// <summary>
         /// Assign these before the first module is built to replace the defaults; a non-null value
@@ -102,6 +108,9 @@
             // pops.
             _contextBinder.BindPusher(new GrowlPusherImp(stack));
             _contextBinder.BindLister(new GrowlListerImp(stack));
+
+            // Set last, so a BeginRequest that throws before binding both leaves it unset.
+            httpApplication.Context.Items[BoundItemKey] = true;
         }
 
         /// <summary>
@@ -138,6 +147,14 @@
         {
             var httpApplication = (HttpApplication) sender;
 
+            // An earlier module can end the request in its own BeginRequest, and a failure while
+            // reading the growl cookies stops ours part way. Either way no lister was bound for
+            // this request, so there is nothing to write back.
+            if (!httpApplication.Context.Items.Contains(BoundItemKey))
+            {
+                return;
+            }
+
             // Growls already taken through GrowlSystem.Growls are off the stack and are not
             // written again.
             var growlLister = _resolver.GetLister();
